The startup marker in the root storage folder can go wrong for good. It is written only when no marker file exists, so once the host executable has been moved or removed, the marker keeps naming a path that is gone. A write that breaks off midway leaves an empty or cut-off marker, and that is never corrected either.

The marker should recover by itself the next time the service is constructed, and no reader should meet a half-written one. A marker naming an executable that still exists must stay as it is. Marker trouble must still never make construction fail.

The marker is a small file called `.proc` in the root storage folder, and its whole content is the host executable path. `WriteStartupMarker` runs from the constructor, builds the marker path and the process file name, and returns early if `File.Exists(markerPath)` is true. So the only question asked of an existing marker is whether it is there. What it says is never looked at.

That is where the first problem comes from. Suppose the marker holds `C:\Hosts\Old\host.exe`, that folder has been deleted, and the service is now constructed in a process whose combined name is `D:\Hosts\host.exe`. Under the present guard `File.Exists(markerPath)` is true, the method returns, and the marker goes on naming the deleted file. No later construction changes that, because the guard gives the same answer each time. Only deleting the file by hand helps.

The second problem sits in the write itself. `File.Open` with `FileMode.Create` puts an empty file under the final name before a single character is written. If the process is killed or the disk is full at that point, the catch block hides the failure, or never runs, and a zero-length `.proc` can remain. The next construction sees an existing file and returns. So the swallowed failure, which is meant to be harmless, becomes permanent through the guard.

The simplest cure would be to rewrite the marker on every construction. I do not want that. The present comment says the path is recorded once per root storage folder, so it is probably intended that the first host keeps its claim when two hosts share a root. Writing unconditionally would make the marker follow whichever host constructed the service last. The service is registered for creation under its interface, so there may well be several constructions in one process too, and each would write for nothing.

Comparing the content with the current path and rewriting on any difference has the same flaw for a shared root. The narrower rule I settle on is to keep a marker as long as it is usable: it names this very executable, or it names some file that still exists. Only an empty marker, or one whose target is gone, gets replaced. In the example above, `C:\Hosts\Old\host.exe` differs from the current name and does not exist, so the marker becomes `D:\Hosts\host.exe`. If the old executable were still in place, the marker would stay as it is today.

The comparison with the current name comes before the disk check for a reason. The process name is combined from `ProcessPath` and `ProcessName`, and I still have to check that the name always carries its extension. If it does not, `File.Exists` on it would be false, and without the comparison every construction would rewrite identical content. With it, a host always accepts its own marker. The comparison ignores case, which suits Windows paths. For a marker written by a different host without an extension, the rule would fall back to letting the later host win, so the check is worth making.

A marker that exists but cannot be read needs a decision. It may be locked by another process or closed to this account. I treat it as usable and leave it alone, because nothing can be concluded about its content and that is also what happens now. The same branch covers a marker that disappears between the existence check and the read: nothing is written this time, and the next construction finds no file and writes one.

One limit remains in `File.Exists` on the recorded path: it also answers false when the account has no right to look at the file, or when a network location is down. Such a marker would be replaced although its executable is still there. I accept that, since the replacement names an executable that is actually running, which is more use to a reader than a path that cannot be reached.

For the write, repairing later is not enough on its own, because a reader could still open the file while it is empty. So the content goes first into a pending file beside the marker, and only a finished file takes the marker's name. `File.Move` does that when there is no marker, and `File.Replace` when a stale one is in the way. Deleting the stale marker and then moving would be simpler, but it opens a gap with no marker at all, and a crash in that gap would lose it until the next start.

The pending file gets a unique name rather than a fixed one. With a fixed name, two instances starting together could remove or move each other's file. With a unique one, each works on its own, and the `finally` block can delete the pending file without touching anyone else's. After a successful move there is nothing left to delete, and `File.Delete` accepts a missing file quietly. A killed process can leave one stray pending file behind, which is harmless because nothing reads it as the marker.

When two hosts start on an empty root, both may find no marker. The first `File.Move` succeeds and the second fails because the target now exists. The failure ends in the existing catch and the first host keeps the marker, which fits the rule of once per folder. If both repair a stale marker, the later replacement wins, and whatever stands there afterwards is complete either way.

The outward contract stays put. The constructor takes the same arguments, the marker keeps its name, and its content is still the bare path in UTF-8 through the same `StreamWriter`, so whatever reads it today needs no adjustment. The surrounding catch stays in place, so a full disk, a denied rename or a marker held open still cannot break construction. The comments that promise an untouched marker do have to change, since they would become false.

Tests should pin down the four states of the marker before construction: missing, empty, naming a deleted file, and naming another file that exists. The first three should end with the current process file name and no pending file beside it, and the last should end with the content unchanged. A fifth case should hold the stale marker open with `FileShare.None` during construction and check that no exception escapes and the content survives. Constructing again after releasing it should then repair the marker.

@@ -94,15 +94,17 @@
             TorrilioApplication.GetLogicalHostFolderNames(hostEngineService, hostInfoService, out this.rootStorageFolderName, out this.storageFolderPath);
             this.dmCatalogPath = Path.Combine(this.storageFolderPath, TorrilioApplication.DynamicCatalogDirectoryName);
 
-            // Runs on construction, so each new instance may try to write the marker.
+            // Runs on construction, so each new instance may write a missing marker or replace one
+            // that is no longer usable.
             this.WriteStartupMarker();
         }
 
         #region private Methods
 
         /// <summary>
-        /// Records the host executable path once per root storage folder; an existing marker is
-        /// left untouched.
+        /// Records the host executable path in the root storage folder. A marker that is still
+        /// usable is left untouched, so the first host keeps its claim on a shared folder; an empty
+        /// marker, or one that names an executable that is gone, is replaced.
         /// </summary>
         private void WriteStartupMarker()
         {
@@ -112,22 +114,84 @@
             string processFileName = Path.Combine(TorrilioApplication.ProcessPath, TorrilioApplication.ProcessName);
             // Path.Combine returns an empty string only when both parts are empty, so this guard
             // skips writing when no process path or name is known.
-            if (File.Exists(markerPath) || string.IsNullOrEmpty(processFileName))
+            if (string.IsNullOrEmpty(processFileName))
                 return;
 
+            if (IsMarkerUsable(markerPath, processFileName))
+                return;
+
 
             try
             {
-                // Exclusive share mode makes a concurrent writer fail instead of interleaving;
-                // every failure is swallowed, so construction never fails here.
-                using (var stream = File.Open(markerPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                // Every failure is swallowed, so construction never fails here; the next instance
+                // checks the marker again and retries.
+                PublishMarker(markerPath, processFileName);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an existing marker can be kept: it names this host executable, or another
+        /// one that still exists.
+        /// </summary>
+        private static bool IsMarkerUsable(string markerPath, string processFileName)
+        {
+            if (!File.Exists(markerPath))
+                return false;
+
+            string recordedFileName;
+            try
+            {
+                recordedFileName = File.ReadAllText(markerPath, Encoding.UTF8).Trim();
+            }
+            catch
+            {
+                // A locked or inaccessible marker cannot be judged, so it is left alone.
+                return true;
+            }
+
+            // An interrupted write can leave an empty marker behind.
+            if (recordedFileName.Length == 0)
+                return false;
+
+            // The own path is accepted without a look at the disk, so a host never rewrites
+            // the marker with the same content.
+            if (string.Equals(recordedFileName, processFileName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return File.Exists(recordedFileName);
+        }
+
+        /// <summary>
+        /// Writes the marker content to a pending file next to the marker and then gives it the
+        /// marker name, so that a reader never meets a half-written marker.
+        /// </summary>
+        private static void PublishMarker(string markerPath, string processFileName)
+        {
+            // A unique name keeps instances that start together away from each other's file.
+            string pendingPath = markerPath + "." + Guid.NewGuid().ToString("N");
+
+            try
+            {
+                using (var stream = File.Open(pendingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 using (var writer = new StreamWriter(stream, Encoding.UTF8))
                 {
                     writer.Write(processFileName);
                 }
-            }
-            catch
-            {
+
+                // Move fails if another instance has published a marker in the meantime; that
+                // marker then stays.
+                if (File.Exists(markerPath))
+                    File.Replace(pendingPath, markerPath, null);
+                else
+                    File.Move(pendingPath, markerPath);
+            }
+            finally
+            {
+                // Does nothing once the pending file has become the marker.
+                File.Delete(pendingPath);
             }
         }
 
